When one component exposes the same property from two inner objects, for example the city of a billing address and of a shipping address, both wrapped properties end up with the same name and the same display text. A property grid then shows two rows that cannot be told apart, and a lookup by name reaches only one of them. Whoever creates the wrapper should be able to ask for the name and display text to also say which outer property the value comes from. This must be opt-in: wrappers created as they are today keep their present names and texts.

The wrapper takes two descriptors: the one for the property on the inner object, and the one that fetches that inner object from the outer component. Both Name and DisplayName return whatever the source descriptor says and never consult wrapGetObjectProperty. With a single inner object that is just what is wanted, because the inner property looks native to the outer component.

It breaks down once a component holds two inner objects of the same type. Take an outer component with BillingAddress and ShippingAddress, each having a City property. Wrapping City once for each gives two descriptors whose Name is "City" and whose DisplayName is the same as well. PropertyDescriptorCollection accepts both, but a find by name returns only one, so the other cannot be reached that way. On screen the user gets two identical labels and has to guess which address each belongs to.

Everything needed to tell them apart is already in the object, since the constructor stores wrapGetObjectProperty and that descriptor has its own Name and DisplayName. So I prefer a boolean that says "qualify with the outer property" over a prefix string supplied by the caller. A free string would have to be kept in step with the outer property by hand, and it would need one value for the name and another for the display text. Deriving both from the descriptor keeps them correct, including when the outer display text is itself customised or localised.

The option has to be off unless requested. Names are what other code looks up, and possibly what saved settings or bindings are keyed on, so changing them for every wrapper is out of the question. The two-argument constructor therefore stays with its signature and passes false to a new three-argument one, which holds the body that exists now. I choose a separate constructor over an optional parameter because assemblies already compiled against the two-argument form keep working. The null check on wrapGetObjectProperty moves along unchanged, and so does the remark that only this argument is checked.

For the separator I use a dot, held in one constant so the two getters cannot drift apart. Ordinary C# property names contain no dot, so "BillingAddress.City" cannot clash with a plain property of the component, whereas an underscore could. It also reads as the path one would write in code. The cost is that a consumer which splits member names on dots will treat it as a path; such a consumer would probably go to BillingAddress and then City, which is the same value, but anyone using qualified wrappers for data binding should check that.

With the present lines, the billing wrapper gives "City" for Name, and so does the shipping one. With the option on they give "BillingAddress.City" and "ShippingAddress.City". If the outer property's display text is "Billing address" and the inner one's is "City", DisplayName becomes "Billing address.City" where today it is "City". With the option off, both getters return the source descriptor's value directly, so the result is the same as now.

Wrapping a wrapper needs no extra handling. If the source descriptor is itself a qualified wrapper, its Name already carries its own prefix and the outer one goes in front, giving a three-part name. Both getters compute the text on each call, as they do now, so a descriptor whose display text changes at run time is still followed. The flag is readonly, because a name that changed after the descriptor had been put into a collection would make lookups unreliable.

The header comment says that the name and display text come from the source descriptor, which would no longer be the full story, so it gains a sentence about the qualified case. A test should build two wrappers over the same inner property with different outer properties, and check that their names and display texts differ with the option on, that each can be found by its qualified name in a collection, and that the two-argument constructor still yields the plain "City".

@@ -4,6 +4,8 @@
  * then reads or writes the property on that inner object. Name, display text, category, read-only
  * state and type come from the source descriptor, while ComponentType comes from the outer
  * property, so a property grid sees the inner property on the outer component.
+ * On request, the name and display text are prefixed with those of the outer property, so that
+ * the same property of several inner objects can be exposed side by side.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +24,35 @@
     {
         private PropertyDescriptor sourcePropertyDescriptor;
         private PropertyDescriptor wrapGetObjectProperty;
+        private readonly bool qualifyName;
+
+        // A dot cannot occur in an ordinary property name, so a qualified name does not clash
+        // with the outer component's own properties.
+        private const string QualifierSeparator = ".";
+
+        /// <summary>
+        /// Exposes the inner property under its own name and display text.
+        /// </summary>
+        public PropertyDescriptorWrapper(PropertyDescriptor sourcePropertyDescriptor, PropertyDescriptor wrapGetObjectProperty)
+            : this(sourcePropertyDescriptor, wrapGetObjectProperty, false)
+        {
+        }
 
         /// <summary>
         /// Only wrapGetObjectProperty is checked for null here.
         /// </summary>
-        public PropertyDescriptorWrapper(PropertyDescriptor sourcePropertyDescriptor, PropertyDescriptor wrapGetObjectProperty)
+        /// <param name="sourcePropertyDescriptor">The property of the inner object.</param>
+        /// <param name="wrapGetObjectProperty">The outer property that returns the inner object.</param>
+        /// <param name="qualifyName">
+        /// True to prefix Name and DisplayName with those of the outer property.
+        /// </param>
+        public PropertyDescriptorWrapper(PropertyDescriptor sourcePropertyDescriptor, PropertyDescriptor wrapGetObjectProperty, bool qualifyName)
             : base(sourcePropertyDescriptor)
         {
             if (wrapGetObjectProperty == null) throw new ArgumentNullException("wrapGetObjectProperty");
             this.sourcePropertyDescriptor = sourcePropertyDescriptor;
             this.wrapGetObjectProperty = wrapGetObjectProperty;
+            this.qualifyName = qualifyName;
         }
 
         public override bool CanResetValue(object component)
@@ -50,7 +71,11 @@
 
         public override string DisplayName
         {
-            get { return sourcePropertyDescriptor.DisplayName; }
+            get
+            {
+                if (!qualifyName) return sourcePropertyDescriptor.DisplayName;
+                return wrapGetObjectProperty.DisplayName + QualifierSeparator + sourcePropertyDescriptor.DisplayName;
+            }
         }
 
         public override string Description
@@ -85,7 +110,11 @@
 
         public override string Name
         {
-            get { return sourcePropertyDescriptor.Name; }
+            get
+            {
+                if (!qualifyName) return sourcePropertyDescriptor.Name;
+                return wrapGetObjectProperty.Name + QualifierSeparator + sourcePropertyDescriptor.Name;
+            }
         }
 
         public override Type PropertyType
